When a user tries to edit a cost grid cell that is not editable, the edit is often cancelled with no explanation. This happens when no item is selected, the selected item does not allow editing, the row is read-only or locked, a user setting forbids the change, or the row's category cannot be changed. The grid simply seems dead. Show a short Chinese reason near the pointer for each of these silent refusals. It must not need dismissing, must go away by itself, and must not linger once another edit starts. Which cells are editable must not change.

The handler decides whether a cell edit may begin, and in several places it says no by setting e.Cancel to true and nothing else. From the user's side, a locked row, a setting that is switched off and a missing selection all look the same: the cell does not open. The code knows exactly which condition failed at that moment, and it throws the knowledge away.

The silent cases are easy to enumerate. The first is SelectedItem being null or having a nonzero Fbcch, which share one condition. Then come rows with RcjID -10, price columns while IsXianXingJia is off, price columns on a locked row, the 108230 column on a locked row, rows with RcjLb 3 and a nonzero RcjLbMx while IsJiXieZuCheng is off, and finally the 108254 column for certain RcjLb values. Each needs its own short sentence, except that the two lock checks mean the same thing and can share one.

The obvious tool is MessageBox, but I don't want it here. The handler's own summary describes it as starting an edit on a single click, so a user who clicks through a run of locked rows would probably have to dismiss a dialog for every cell. An explanation that punishes normal navigation is worse than silence. A WPF ToolTip opened from code gives the reason without taking focus or asking for a click.

A ToolTip opened by setting IsOpen does not get the automatic closing that the hover service provides, so something has to close it. I use a DispatcherTimer with a three second interval. It ticks on the dispatcher thread it is created on, and since a grid event creates it, that is the UI thread and no marshalling is needed. I considered a popup that closes on an outside click, but that kind captures the mouse, which is a poor fit for something opened in the middle of a grid click.

I put the cancel and the hint into one private method, RefuseEdit, so that no refusal on these paths can do one and forget the other. It takes the grid, the event arguments and the reason, sets e.Cancel to true first, and only then deals with the display. The tip and its timer are created on first use and kept in two fields, so repeated refusals reuse the same pair instead of stacking several tips on screen.

A second small method stops the timer and closes the tip. The timer calls it, and so does the handler itself, right after the active grid is recorded. That second call covers the case where a refusal is followed within three seconds by a click on an editable cell: without it, a message saying the row is locked would hover over an open editor. It also means the timer is always stopped before a new reason is shown, so every message gets its full interval rather than the remainder of the previous one.

The combined selection test has to be split, because its two halves call for different advice. With SelectedItem null, the present line short-circuits and cancels; the new first branch cancels too and asks the user to select an item. With a selected item whose Fbcch is 1, the present line cancels through the second operand, and the new else-if cancels and says the selected item does not allow editing here. With Fbcch 0 both versions fall into the same else block. The null test still comes first, so Fbcch is never read on a null reference.

Take a row with RcjID -10. Today blankText receives the cell text, e.Cancel becomes true and the method returns. Afterwards exactly the same happens, and the tip also shows 该行为只读行，不能编辑。 For a price column with IsXianXingJia false on a row whose IsLock is true, both conditions would refuse. The setting is tested first and returns, so the user sees only the message about the setting. I keep that order: once the setting is on, the next attempt explains the lock.

The 108254 column deserves a check of its own, since its condition is the longest. A row with RcjLb 2 and IsChaiFen true is cancelled today and stays cancelled, now with a sentence saying the column cannot be changed for that row. A row with RcjLb 0 passes the condition in both versions, so blankText still takes RcjLbMx and the undo record is still built, with no tip at all. I leave the condition untouched.

I write the sentences as Chinese literals. The numbered string lookup used for the column names has its content elsewhere, and adding entries there would spread a local wording change across the program. Literal Chinese text is not foreign to it either: callers already pass plain Chinese titles when they register the undo records they build through this view model's cmd. The sentences speak of this row and this column rather than naming the column, which keeps them correct for every column that shares a check.

One limit I accept is placement. The tip uses PlacementMode.Mouse, so an edit started from the keyboard shows its reason by the pointer, which may be some way from the cell. Anchoring to the cell rectangle would be more exact, but it means handling scrolled and frozen areas for a hint that lasts three seconds. The imports grow by three WPF namespaces for the tip, its placement and the timer. The public handler keeps its name and signature, so whatever wires it to a grid still works.

Tests should pin the cancel decisions first: each refusing state still yields e.Cancel true, and an unlocked row with the setting on still yields false. On the display side, I would check that a refusal opens the tip with the matching sentence, that a second refusal replaces the text rather than opening another tip, and that a permitted edit straight after a refusal closes it. The timed closing is best checked by hand or with a pumped dispatcher.

@@ -11,6 +11,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Models;
 using BeldeDor.WPF.ZaoJia.Models.UndoRedos;
@@ -39,6 +42,8 @@
                 GlobalZaoJia.ActiveFlexGrid.FinishEditing();
             }
             GlobalZaoJia.ActiveFlexGrid = fg;
+            // A reason left over from an earlier refusal must not hover over the new edit.
+            HideEditRefusedTip();
             // Out-of-range rows or columns return without setting e.Cancel, so the grid's own
             // default decides what happens.
             if (e.Row >= fg.Rows.Count || e.Row < 0) return;
@@ -47,9 +52,13 @@
                 return;
             // Cells can be edited only when there is a selected item and its Fbcch is 0; in every
             // other case the edit is cancelled before the row is even read.
-            if (SelectedItem == null || SelectedItem.Fbcch != 0)
-            {
-                e.Cancel = true;
+            if (SelectedItem == null)
+            {
+                RefuseEdit(fg, e, "请先选择一项，再进行编辑。");
+            }
+            else if (SelectedItem.Fbcch != 0)
+            {
+                RefuseEdit(fg, e, "当前所选项不允许在此编辑。");
             }
             else
             {
@@ -72,7 +81,7 @@
                 // Rows with RcjID -10 are read-only in every column.
                 if (dic.RcjID == -10)
                 {
-                    e.Cancel = true;
+                    RefuseEdit(fg, e, "该行为只读行，不能编辑。");
                     return;
                 }
                 #region 如果不是单价没有锁定取消编辑
@@ -84,12 +93,12 @@
                 {
                     if (GlobalZaoJia.gSet.UserDef.Basic.IsXianXingJia == false)
                     {
-                        e.Cancel = true;
+                        RefuseEdit(fg, e, "当前用户设置不允许修改此列。");
                         return;
                     }
                     if (dic.IsLock)
                     {
-                        e.Cancel = true;
+                        RefuseEdit(fg, e, "该行已锁定，不能修改此列。");
                         return;
                     }
                 }
@@ -98,7 +107,7 @@
                 {
                     if (dic.IsLock)
                     {
-                        e.Cancel = true;
+                        RefuseEdit(fg, e, "该行已锁定，不能修改此列。");
                         return;
                     }
                 }
@@ -109,7 +118,7 @@
                 {
                     if (dic.RcjLb == 3 && dic.RcjLbMx != 0)
                     {
-                        e.Cancel = true;
+                        RefuseEdit(fg, e, "当前用户设置不允许编辑该行。");
                         return;
                     }
                 }
@@ -236,13 +245,49 @@
                     // false passes, and RcjLb 0 passes as well.
                     if (dic.RcjLb == 1 || dic.RcjLb == 3 || (dic.RcjLb == 2 && dic.IsChaiFen) || (dic.RcjLb == 2 && dic.IsFu))
                     {
-                        e.Cancel = true;
+                        RefuseEdit(fg, e, "该行的此列不允许修改。");
                         return;
                     }
                     blankText = dic.RcjLbMx.ToString(CultureInfo.InvariantCulture);
                     cmd = new UndoRedoData(dic, Operate.Update, gongChengViewModel.Dwgc_property, false);
                 }
             }
+        }
+
+        // The tip and its timer are created on the first refusal and reused afterwards.
+        private ToolTip editRefusedTip;
+        private DispatcherTimer editRefusedTimer;
+
+        /// <summary>
+        ///     取消编辑，并在鼠标旁短暂提示原因
+        /// </summary>
+        /// <param name="fg"></param>
+        /// <param name="e"></param>
+        /// <param name="reason"></param>
+        private void RefuseEdit(C1FlexGrid fg, CellEditEventArgs e, string reason)
+        {
+            e.Cancel = true;
+            if (editRefusedTip == null)
+            {
+                editRefusedTip = new ToolTip { Placement = PlacementMode.Mouse };
+                // A tip opened from code never closes by itself, so the timer closes it.
+                editRefusedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+                editRefusedTimer.Tick += (s, args) => HideEditRefusedTip();
+            }
+            editRefusedTip.PlacementTarget = fg;
+            editRefusedTip.Content = reason;
+            editRefusedTip.IsOpen = true;
+            editRefusedTimer.Start();
+        }
+
+        /// <summary>
+        ///     关闭取消编辑的原因提示
+        /// </summary>
+        private void HideEditRefusedTip()
+        {
+            if (editRefusedTip == null) return;
+            editRefusedTimer.Stop();
+            editRefusedTip.IsOpen = false;
         }
     }
 }
